Renumbering the conditional text of a long story gives no sign of progress while the new checksums are assigned, so the program can look hung. Show a progress window during that step for large stories, leaving short stories and the resulting numbers as they are.

RenumberConditionalText first extracts the story's metadata into metadataList and then walks it in a plain foreach, chaining each entry to the one before. Nothing in that loop reports to the user. The list is a local that is only walked here, so assigning the numbers probably writes into the document, and each write is probably a slow scripting call. With many entries that is a long silent stretch, even if the extraction before it shows its own progress.

I want the window tied to the walk itself, not mixed into the numbering. An iterator that hands out the same entries in the same order and advances a ProgressForm between them does this, and the loop only changes what it enumerates. Opening the window inside the loop's own method would need a try/finally around the numbering and would bury a simple chain. Because foreach disposes its enumerator, the iterator's finally block closes the window even when assigning a number throws.

I deliberately leave out a cancel check. Stopping halfway would leave the first entries with new numbers and the rest with old ones, which is a broken chain. Whether ProgressForm offers its own cancel button, and what it does when nobody checks for it, still has to be checked. The window opens only above 100 entries, so small stories do not get a flicker.

With 100 entries the loop opens no window today and opens none afterwards. With 250 entries it runs silently now; afterwards a window opens with a maximum of 250 and its value goes from 1 to 250, each step coming after an entry is numbered. In both cases the first entry still gets previous "000000" and checksum "000001", and the second "000001" and "000002". An empty list yields nothing and opens nothing. A test should pin the unchanged chain on both sides of the 100 limit, and that the window is closed when an assignment fails partway.

@@ -180,7 +180,7 @@
 			var metadataList = ExtractConditionalTextMetadataWithoutValidation(story, breakingChanges);
 
 			var counter = 0;
-			foreach (var tm in metadataList)
+			foreach (var tm in EnumerateWithRenumberProgress(metadataList))
 			{
 				// Chains each entry to the one before it: the first gets previous "000000" and
 				// checksum "000001", the second "000001" and "000002", and so on in extraction
@@ -219,6 +219,31 @@
 
 			return retval;
 		}
+		private static IEnumerable<TextMetadata> EnumerateWithRenumberProgress(List<TextMetadata> metadataList)
+		{
+			var progressCount = 0;
+			PAForms.ProgressForm progressWindow = null;
+			try
+			{
+				if (metadataList.Count > 100)
+				{
+					progressWindow = new PAForms.ProgressForm();
+					progressWindow.Show();
+					progressWindow.ProgressSetMax(metadataList.Count, "Renumbering the hidden text", Localizer.Str("Renumbering the hidden text"));
+				}
+
+				// No cancel check here: stopping partway would leave a broken checksum chain.
+				foreach (var tm in metadataList)
+				{
+					yield return tm;
+					progressWindow?.ProgressSetValue(++progressCount, false);
+				}
+			}
+			finally
+			{
+				progressWindow?.Close();
+			}
+		}
 		private static List<TextMetadata> ConvertStoryConditionalTextsToPAHiddenText(InDesign.Story story, BreakingChanges breakingChanges)
 		{
 			var paragraphCount = story.Paragraphs.Count;
